The window tests can only see what ends up on the window: the button text, the counter and how many message boxes appeared. They cannot see which requests the window actually sent to the modem on 127.0.0.1:18081. So a failed login that still went on to redial would pass, and so would a round that keeps running after a failure or after Stop. Record the paths the window asks that modem for, one fresh record per test. Then sharpen the failure tests with it, and cover stopping, and starting again after a refused round.

The static constructor starts an HttpListener on 127.0.0.1:18081. It hands every request to a pool thread, which writes back whatever the static `Answer` function returns for the request's `AbsolutePath`. Nothing about the request is kept. Once the answer is written the path is gone. Every assert in the window tests therefore looks at the window itself: the box count from the closer timer, `btnStart`'s text, `labCallnumber`, `txbTimeout.ReadOnly`, the private `timer` and `Redialing` fields. The one exception is `ARoundLongerThanTheIntervalIsNotJoinedByTheNextTick`, which counts wan_fix requests by hand inside its own `Answer` with `Interlocked.Increment`.

That leaves real gaps. `AFailedLoginStartsNoTimer` checks that `timer` is null and the button reads "启动". It would not notice a window that reports the failed login and then goes on to send wan_fix anyway. `AFailedRoundStopsTheTimersOnTheWindowsThread` is named for stopping the timers, but it only checks the state of the controls at the moment the box is counted. A timer left running after the failure would start another round later, and the test has already closed the form by then. Nothing at all checks that clicking Start a second time, the Stop click the other tests use before closing, actually ends the rounds.

What I want is a record of every path the 18081 listener receives, kept in arrival order. It should be visible to the test that owns the current window and to no other. The hand-made counter in the hold test shows the pattern, but copying it into every `Answer` lambda would mean each test rebuilds the same bookkeeping. It would also tie the counting to the answering. So the listener itself records the path. It does this on the pool thread, before it calls `Answer`. A request that `Answer` holds, like the held wan_fix in the overlap test, is then already recorded when it arrives, not when it is answered.

Requests are answered on pool threads, so the record has to be safe for several writers and for a reader on the test thread. A `ConcurrentQueue<string>` fits. It keeps arrival order, `Enqueue` is safe from any thread, and `ToArray` gives a consistent snapshot to count over. This needs `using System.Collections.Concurrent;`. I will not use `Clear`, because it may not be available on the framework this WinForms project targets. Instead `Open` assigns a new queue to the static `Requests` field. The pool thread reads the field when it enqueues, so a request for the new window goes into the new queue.

Where `Open` resets the queue matters. The router is swapped for one pointing at 18081 only after `form.Show()`, and the existing comment says that from then on every request goes to the 18081 listener. So I renew the queue right there, next to that swap. Whatever the window sends before the swap does not reach this listener anyway. The overlap and no-address tests also wait for `Redialing` to reach 0 before closing, so a late request from a previous window is unlikely to land in the new queue.

Counting is what every new assert needs, so a small `Sent(suffix)` helper takes a snapshot with `ToArray()` and counts the paths that end with the suffix. It matches paths with `EndsWith`, as `Reply` does. For example, a queue holding "/…/user_login", "/…/wanlist" and "/…/wan_fix" gives `Sent("wan_fix") == 1` and `Sent("user_login") == 1`, and an empty queue gives 0 for any suffix.

In `AFailedLoginStartsNoTimer`, the login answer is errcode 1 and every other path answers normally. The test already reads its values before `Close`. I read two more counts at the same point: the login must have been asked for at least once, and wan_fix never. Today a window that logged in, failed, showed its box and then redialed anyway would still give `boxes == 1`, a null timer and "启动", and pass. With the record, the same run gives `Sent("wan_fix") == 1` against the expected 0 and fails. I assert `NotEqual(0, …)` for the logins, not an exact 1, because I do not want to pin down whether the window retries its login.

In `AFailedRoundStopsTheTimersOnTheWindowsThread`, every wan_fix is refused with errcode 1. After the existing asserts I take the wan_fix count, which must not be 0, since the box comes from a refused wan_fix. Then I pump for up to 3000 ms, returning early if the count moves, and assert that it did not move. If the timers really stop, the count stays put and the pump simply runs out. If a timer survived the failure and ticked within those 3 s, the count would rise and the assert would name both numbers. I count only wan_fix and not every request. The window may have a reason to ask wanlist for the address after a failure, and that is not a round.

I take the quiet period from `PumpUntil` itself, with a condition that becomes true only on a new request. No second helper is needed, and `PumpUntil` already documents that it returns at its limit without failing. This costs up to 3 s per test, which is acceptable next to the 10 s limits already in use.

For Stop I add a test that follows the start/stop sequence the existing round tests use. Every path answers normally, `txbTimeout` is set to "1" and `metroCheckBox1` is cleared exactly as in the overlap test, and Start is clicked. Once `labCallnumber` leaves "0`, Start is clicked again and `Redialing` is awaited. Then the wan_fix count is taken and the window pumped for 3 s. With "1" in the timeout box, a timer still running would tick well within that window, so the unchanged count means something. Before closing I also read the button text and expect "启动", as after a failed round. I peek at the first recorded path, which should be the login, because the router for 18081 is fresh and must log in before anything else.

The other new test covers starting again after a refused round. A `busy` flag chooses between the refusing and the accepting wan_fix answer through `Reply`. The first Start fails with one box, exactly as in the failed-round test. Then the flag is cleared and Start is clicked again. The counter must now leave "0", and the wan_fix count must rise above what the refused round sent. This pins down that a failure leaves the window able to redial, not stuck with half-cleared state. It also uses the record for what the window's own controls cannot show: a fresh wan_fix really went out.

The edge cases are mostly about threads. `busy` is written on the test thread and read on pool threads, as `unbound` is read in the no-address test. A stale read only delays the switch, and the 10 s limit covers that. `Requests` is reassigned on the test thread while the listener's pool threads read it, which is a plain reference read and cannot tear. In the hold test, recording before `Answer` means the held wan_fix is in the queue during the hold, so its existing count stays the authority there and I leave that test alone. The no-address test needs nothing new.

No existing assert is loosened or removed. The failure tests only gain checks, the comment above the router swap in `Open` gains a sentence about the record, and the field comment says who renews the queue. `Reply`, `Open`'s signature, `Get` and `PumpUntil` keep their behaviour, so nothing else in the file has to change with this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +25,11 @@
         // Each request is answered on its own thread, so a held answer holds no other.
         private static Func<string, string> Answer;
 
+        // Every path the form's modem is asked for, in the order the requests arrive. A path is
+        // recorded before it is answered, so a held answer is already counted. Open starts a new
+        // queue with each window, so a test sees only its own window's requests.
+        private static ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
         static DialTests()
         {
             new Thread(() => global::Modem.Program.Main(new[] { Modem, "secret", "203.0.113.1", "203.0.113.2" })) { IsBackground = true }.Start();
@@ -37,7 +43,9 @@
                     HttpListenerContext context = listener.GetContext();
                     ThreadPool.QueueUserWorkItem(delegate
                     {
-                        byte[] body = Encoding.UTF8.GetBytes(Answer(context.Request.Url.AbsolutePath));
+                        string path = context.Request.Url.AbsolutePath;
+                        Requests.Enqueue(path);
+                        byte[] body = Encoding.UTF8.GetBytes(Answer(path));
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     });
@@ -70,7 +78,9 @@
             FrmDefault form = new FrmDefault();
             form.Show();
             // The router is replaced after Show, so every request the window sends from then on
-            // goes to the 18081 listener with this password.
+            // goes to the 18081 listener with this password. The record of requests starts anew
+            // with it.
+            Requests = new ConcurrentQueue<string>();
             typeof(FrmDefault).GetField("router", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new RouterHelper("127.0.0.1:18081", password));
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
             closer.Tick += delegate
@@ -96,6 +106,13 @@
             return (T)typeof(FrmDefault).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private static int Sent(string suffix)
+        {
+            // Counts the recorded paths that end with suffix, such as "wan_fix". ToArray takes a
+            // snapshot, so requests still arriving do not disturb the count.
+            return Requests.ToArray().Count(p => p.EndsWith(suffix));
+        }
+
         private static void PumpUntil(Func<bool> done, int ms)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -169,10 +186,15 @@
             // left.
             object timer = Get<object>(form, "timer");
             string button = Get<Control>(form, "btnStart").Text;
+            int logins = Sent("user_login");
+            int wanFixes = Sent("wan_fix");
             form.Close();
             Assert.Equal(1, boxes);
             Assert.Null(timer);
             Assert.Equal("启动", button);
+            // The login was tried, and a refused login must not go on to redial.
+            Assert.NotEqual(0, logins);
+            Assert.Equal(0, wanFixes);
         }
 
         [Fact]
@@ -189,7 +211,65 @@
             Assert.Equal("启动", Get<Control>(form, "btnStart").Text);
             Assert.Equal("0", Get<Control>(form, "labCallnumber").Text);
             Assert.False(Get<TextBox>(form, "txbTimeout").ReadOnly);
-            form.Close();
+            // The box came from a refused wan_fix. Once it is shown no further wan_fix may arrive:
+            // a timer left running would start another round, which the pump returns on.
+            int fixes = Sent("wan_fix");
+            Assert.NotEqual(0, fixes);
+            PumpUntil(() => Sent("wan_fix") != fixes, 3000);
+            Assert.Equal(fixes, Sent("wan_fix"));
+            form.Close();
+        }
+
+        [Fact]
+        public void StoppingEndsTheRounds()
+        {
+            Answer = path => Reply(path, "{\"errcode\":0}");
+            FrmDefault form = Open("secret", () => { });
+            // A one-second interval, as in the overlap test, so a timer still running after Stop
+            // would tick several times during the quiet pump below.
+            Get<Control>(form, "txbTimeout").Text = "1";
+            Get<CheckBox>(form, "metroCheckBox1").Checked = false;
+            Button start = Get<Button>(form, "btnStart");
+            start.PerformClick();
+            PumpUntil(() => Get<Control>(form, "labCallnumber").Text != "0", 10000);
+            start.PerformClick();
+            PumpUntil(() => Get<int>(form, "Redialing") == 0, 5000);
+            int fixes = Sent("wan_fix");
+            PumpUntil(() => Sent("wan_fix") != fixes, 3000);
+            string button = Get<Control>(form, "btnStart").Text;
+            string first;
+            Requests.TryPeek(out first);
+            form.Close();
+            Assert.NotEqual(0, fixes);
+            Assert.Equal(fixes, Sent("wan_fix"));
+            Assert.Equal("启动", button);
+            // The router for 18081 is new, so the window must log in before anything else.
+            Assert.EndsWith("user_login", first);
+        }
+
+        [Fact]
+        public void AfterAFailedRoundTheNextStartRedialsAgain()
+        {
+            // wan_fix is refused while busy is set and accepted once the test clears it.
+            bool busy = true;
+            Answer = path => Reply(path, busy ? "{\"errcode\":1,\"errmsg\":\"busy\"}" : "{\"errcode\":0}");
+            int boxes = 0;
+            FrmDefault form = Open("secret", () => boxes++);
+            Button start = Get<Button>(form, "btnStart");
+            start.PerformClick();
+            PumpUntil(() => boxes == 1, 10000);
+            int refused = Sent("wan_fix");
+            busy = false;
+            start.PerformClick();
+            PumpUntil(() => Get<Control>(form, "labCallnumber").Text != "0", 10000);
+            string counter = Get<Control>(form, "labCallnumber").Text;
+            start.PerformClick();
+            PumpUntil(() => Get<int>(form, "Redialing") == 0, 5000);
+            form.Close();
+            Assert.Equal(1, boxes);
+            Assert.NotEqual("0", counter);
+            // The second start sent a fresh wan_fix of its own.
+            Assert.True(Sent("wan_fix") > refused);
         }
 
         [Fact]
